The Android service registration is hard to scan. Whether a service is shared or created per resolution is only visible at the far end of long lines, in a lifestyle argument repeated on every shared entry. Factories carry block bodies around a single returned expression, the platform bitmap type is spelled out in full twice on one line, and the authenticator query is packed into its registration call. Please tidy this so each entry says plainly what is registered and how long it lives. Every service must keep its current implementation and lifetime, and public signatures must not change.

What DependencyInjectionRegistration has to tell a reader is, for each service, which class stands behind it and whether consumers share one instance. The second half is the awkward part today. Twelve registrations pass Lifestyle.Singleton as a trailing argument, and on lines such as the one for IImageCache over the platform bitmap it sits far to the right, after two long generic arguments. The entries without it look almost the same from the left margin, so a missing or extra lifestyle is easy to overlook in review.

The container already has a direct way to say this. RegisterSingleton in SimpleInjector covers both shapes the method needs: a service type with an implementation type, and a service type with a factory delegate. It is equivalent to calling Register with Lifestyle.Singleton, so moving the twelve entries over changes how they read and nothing about what they do. I prefer it to a private wrapper of my own, which would duplicate a library method and would have to restate its generic constraints. I also prefer it to sorting the entries into a shared group and a per-resolution group, because that moves lines around and separates related services for no further gain.

The lifetimes are what I must not disturb. Take ILocalFileService: resolving it twice under the present lines gives the same LocalFileService both times, and with RegisterSingleton it still does. Take IExternalApplicationUtil: resolving it twice runs the lambda twice and gives two ExternalApplicationUtil objects, each built from the same captured context, activity and product name. That entry stays on plain Register, so it still gives two. The comment above it, which says that each resolution runs the lambda, remains true.

IDevice is the tempting mistake. Its comment says the registration is not Singleton although every resolution yields the same static device. Turning it into a singleton registration would look tidy and would hand out the same object, but it would change the registered lifestyle, which SimpleInjector takes into account when it verifies an object graph. That is a different decision from this cleanup, so I only simplify its lambda and leave the comment as it stands.

Four factories are written as a block containing one return statement: the ones for IExternalApplicationUtil, IScopedStorageService, IDevice and PiclBmpService. Expression lambdas mean the same thing, with the same captures and the same moment of evaluation. For PiclBmpService in particular, the static property is still read when the container first needs the instance and not at registration, so I keep a delegate there and do not pass the value directly.

The platform bitmap type is written as global::Android.Graphics.Bitmap twice in a single registration. The prefix is needed because the enclosing namespace itself ends in Android, so a bare Android inside it would resolve to the wrong place. An alias declared beside the other using directives sits outside that namespace and can name the type plainly. I add a short comment giving the reason, since otherwise someone may be tempted to inline it again. The long qualified path to DeviceInformation stays, because I have not checked whether the short name would be ambiguous.

The authenticator line does two jobs: it computes a list and it registers that list. I put the query in a local, one step per line, and pass the local to Collection.Register. The local has the same static type as the inline expression, so the same overload is chosen, and ToList still creates everything at registration. If there were three providers and one had a null AuthorizeUrl, both forms would build two authenticators, in provider order, and register those two.

Callers have nothing to adapt to, because the method's name and parameters are untouched. A test worth having would build a container through this method and check the Lifestyle of each registration: Singleton for the twelve shared services, and the default for the two utilities and IDevice. It probably has to run on a device or emulator, since the method needs a real activity and context. Short of that, a careful comparison of the service and implementation pairs, plus a build, covers most of the risk.

@@ -26,6 +26,9 @@
 using SharedCommonUtilities;
 using CymeNia.UDF;
 using SimpleInjector;
+// Inside the namespace below, a bare Android resolves to that namespace itself, so the
+// platform bitmap type is aliased out here.
+using NativeBitmap = Android.Graphics.Bitmap;
 
 namespace BelneNor.Android
 {
@@ -33,33 +36,37 @@
     {
         public static void DependencyInjectionRegistration(string productNameUnLocalized, Activity mainActivity, Context appContext, Container diContainer)
         {
-            diContainer.Register<ILocalFileService, LocalFileService>(Lifestyle.Singleton);
+            diContainer.RegisterSingleton<ILocalFileService, LocalFileService>();
             // With no lifestyle argument, each resolution runs this lambda, so every consumer gets
             // a new helper bound to the activity and context passed in here.
-            diContainer.Register<IExternalApplicationUtil>(() => { return new ExternalApplicationUtil(appContext, mainActivity, productNameUnLocalized); });
-            diContainer.Register<IScopedStorageService>(() => { return new ScopedStorageUtil(productNameUnLocalized); });
+            diContainer.Register<IExternalApplicationUtil>(() => new ExternalApplicationUtil(appContext, mainActivity, productNameUnLocalized));
+            diContainer.Register<IScopedStorageService>(() => new ScopedStorageUtil(productNameUnLocalized));
             diContainer.Register<IBitmapImage, BitmapImage>();
             diContainer.Register<BitmapMonochromizerBase, AndroidBitmapMonochromizer>();
-            diContainer.Register<IImageCache<IBitmapImage>, AndroidImageCache<IBitmapImage>>(Lifestyle.Singleton);
-            diContainer.Register<IImageCache<global::Android.Graphics.Bitmap>, AndroidImageCache<global::Android.Graphics.Bitmap>>(Lifestyle.Singleton);
+            diContainer.RegisterSingleton<IImageCache<IBitmapImage>, AndroidImageCache<IBitmapImage>>();
+            diContainer.RegisterSingleton<IImageCache<NativeBitmap>, AndroidImageCache<NativeBitmap>>();
             // The registration is not Singleton, but the delegate returns the lazily created
             // static device, so every resolution yields the same instance.
-            diContainer.Register<IDevice>(() => { return BelneNor.Droid.PlatformDependencies.DeviceInformation.CurrentDevice.Device; });
+            diContainer.Register<IDevice>(() => BelneNor.Droid.PlatformDependencies.DeviceInformation.CurrentDevice.Device);
             diContainer.Register<IDrawingContextFactory, DroidDrawingContextFactory>();
-            diContainer.Register<ITextFormatterFactory, DroidTextFormatterFactory>(Lifestyle.Singleton);
-            diContainer.Register<IFontServices, AndroidFontServices>(Lifestyle.Singleton);
+            diContainer.RegisterSingleton<ITextFormatterFactory, DroidTextFormatterFactory>();
+            diContainer.RegisterSingleton<IFontServices, AndroidFontServices>();
             diContainer.Register<ICommonBarcodeRenderer, CommonBarcodeRenderer>();
-            diContainer.Register<IGetTempFile, GetTempFile>(Lifestyle.Singleton);
+            diContainer.RegisterSingleton<IGetTempFile, GetTempFile>();
             diContainer.Register<IPrinterFactory, PrinterFactory>();
-            diContainer.Register<PartsDatabase>(BelneNor.Common.GetPartsDb, Lifestyle.Singleton);
-            diContainer.Register<PiclBmpService>(() => { return Helpers.PrinterConnectionHelper.PiclBmpServiceInstance; }, Lifestyle.Singleton);
-            diContainer.Register<LabelLengthsDatabase>(BelneNor.Common.GetLabelLengthsDb, Lifestyle.Singleton);
-            diContainer.Register<PrinterSpecificInfoDataBase>(BelneNor.Common.GetPrinterSpecificDb, Lifestyle.Singleton);
-            diContainer.Register<ICultureService, CultureService>(Lifestyle.Singleton);
-            diContainer.Register<IPermissionService, PermissionService>(Lifestyle.Singleton);
+            diContainer.RegisterSingleton<PartsDatabase>(BelneNor.Common.GetPartsDb);
+            diContainer.RegisterSingleton<PiclBmpService>(() => Helpers.PrinterConnectionHelper.PiclBmpServiceInstance);
+            diContainer.RegisterSingleton<LabelLengthsDatabase>(BelneNor.Common.GetLabelLengthsDb);
+            diContainer.RegisterSingleton<PrinterSpecificInfoDataBase>(BelneNor.Common.GetPrinterSpecificDb);
+            diContainer.RegisterSingleton<ICultureService, CultureService>();
+            diContainer.RegisterSingleton<IPermissionService, PermissionService>();
             // Builds one OAuth authenticator for each storage provider that has an AuthorizeUrl;
             // ToList creates them all once, here at registration time.
-            diContainer.Collection.Register<OAuth.IAuthenticator>(CloudAppConstants.StorageProviders.Where(p => p.AuthorizeUrl != null).Select(p => new OAuth.OAuthAuthenticator(p)).ToList());
+            var authenticators = CloudAppConstants.StorageProviders
+                .Where(p => p.AuthorizeUrl != null)
+                .Select(p => new OAuth.OAuthAuthenticator(p))
+                .ToList();
+            diContainer.Collection.Register<OAuth.IAuthenticator>(authenticators);
         }
 
         public static void ConfigureAppPaths(Context appContext, string productNameUnLocalized)
